The set-actual output mishandles stored values that are empty or too short. In the comma-separated record, an empty drive serial counts as a real one, so the drive field goes out blank even when the diagnosis step holds a usable serial. If that diagnosis serial is itself empty, the output fails, although a missing one is accepted as a blank field. A diagnosis serial or line code too short to cut ends in a bare index error that names no value.

Empty serials should count as missing, and values that are too short should stop the output with a logged message saying which one is wrong.

The drive field is chosen by a chain of `??` operators. `Drive.OpSerial.Data` comes first, then `Diag.DriveOpSerial.Data` with its first five characters cut off, then an empty string. That chain only moves on when a value is null. An empty string is a perfectly good value to `??`, so an empty `OpSerial` wins and the diagnosis serial is never looked at. The other checks for stored text in this method use `string.IsNullOrEmpty`, so this is the odd place out.

Take `OpSerial` as an empty string and `DriveOpSerial` as `ABCDE9876`. The present expression yields an empty string, and the record goes out with a blank drive field. Nothing fails and no error is logged, which makes this the worst of the cases: the drive ID is lost although the program holds it. With the new rule the empty first source is passed over and the field becomes `9876`, the same result a null `OpSerial` already gives today.

The second source has the opposite trouble. Its guard only asks whether `DriveOpSerial.Data` is null before calling `Substring(5)`. With `OpSerial` null and `DriveOpSerial` empty, `Substring(5)` throws an `ArgumentOutOfRangeException`, so no record is written at all. Yet with both values null the field is simply blank and the output goes ahead. Null and empty both mean that no drive serial was read, so I want both to give the blank field, which the existing comment already allows in order to keep the field count fixed.

A serial of one to four characters is different, because something was read and it is malformed. Today `ABC` also fails inside `Substring`, with an exception about a start index that says nothing of drives. I could turn that into a blank field, but that would hide a damaged reading and let a record through that is refused today. So it keeps failing, now with an error that names the drive serial and is logged before the throw, as the neighbouring checks do. A serial of exactly five characters gives an empty string from `Substring(5)` now, and I leave that alone: the comparison is strictly less than five.

The line code in the JSON record has the same weakness. `Substring(0, 3)` needs at least three characters, and the comment above it says so, but nothing enforces it. A line code of `AB` dies with an index error, and a null one would die with a null reference. Neither tells an operator that the setting is at fault. I check the length just before the record is built and throw an `ArgumentException` with a message about the line code. `ABC01` still gives `ABC`, and a code of exactly three characters is still accepted whole.

I considered fixing the drive expression in place by nesting conditionals. It is already hard to read with a `??` chain, a ternary and a redundant `?.`, and the too-short case has to log and then throw, which does not fit in an expression. A small private method, `GetDriveField`, lets each source be tested in order and returned as soon as it is usable. It takes no parameters, because it reads the same shared stores that the expression reads now.

The numbers three and five now each matter in a check, in a cut and in a message. If they were repeated as literals, someone could alter the cut and forget the check, which would bring the index error back. I therefore give each a named private constant and build the messages from them. They belong to this record's format, so I see no reason to make them settings or to expose them outside the class.

Callers see little change in how failures arrive. The catch block wraps whatever was thrown in a `JigCustomException`, and the new checks throw inside that same try, so the outer type stays. What differs is the inner exception and its text for values that are too short, plus the logged error. The real changes in outcome are the two empty-serial cases: one now carries the diagnosis serial, and the other now succeeds with a blank field where it used to fail.

The existing tests dispatch `RegistSetActual` both for success and for failure. Whether any of them sets an empty drive serial still has to be checked, but a test expecting failure there would be pinning the very inconsistency I am removing. The summary at the top of the source says only that a missing required value stops the method, so it has to mention the too-short values as well.

For the comma-separated record, tests should pin the drive field for an empty `OpSerial` with `ABCDE9876` behind it, for both sources empty, for a filled `OpSerial` that must win over the diagnosis serial, and for `ABC`, which must fail with the drive message. Five characters exactly deserves a case too, as it marks the boundary. For the JSON record, a line code of `AB` should fail with the line code message, while `ABC` and `ABC01` should both give `ABC`.

@@ -3,8 +3,9 @@
  * configured factory name. The record is built from values that earlier commands left in the
  * shared JigStoreCmdResponse stores, such as the kiban ID and the drive ID that RequestActualCS
  * stores, so those steps must run first. One factory gets a serialized JSON object with a .json
- * type, and the other gets a comma-separated line with a .txt type. A missing required value stops
- * the method before anything is written.
+ * type, and the other gets a comma-separated line with a .txt type. A missing required value, a
+ * line code too short for the JSON record, or a fallback drive serial too short to cut stops the
+ * method before anything is written.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
     /// </summary>
     internal class RegistSetActual : ProductionSystemBase
     {
+        // Number of leading line code characters written as the line of the JSON record.
+        private const int LineCodePrefixLength = 3;
+
+        // Number of leading characters cut from the drive serial of the Diag store.
+        private const int DriveOpSerialPrefixLength = 5;
+
         public RegistSetActual(ProductionSystemCommand productionSystemCommand) : base(productionSystemCommand)
         {
         }
@@ -97,6 +104,14 @@
                         // maps to the second.
                         string category = JigStoreCmdResponse.Diag.ModelType.Data == JigStoreCmdResponse.Diag.ModelTypeEnum.CEX ? "PS5" : "P5T";
 
+                        string lineCode = JigFactoryIni.LineSettings.LineCode;
+                        if (string.IsNullOrEmpty(lineCode) || lineCode.Length < LineCodePrefixLength)
+                        {
+                            string msg = $"Line code must have at least {LineCodePrefixLength} characters.";
+                            JigLogManager.Instance.SetErrorAsync(msg);
+                            throw new ArgumentException(msg);
+                        }
+
                         // Line keeps only the first three characters of the configured line code
                         // (for example, ABC01 gives ABC), so the line code must have at least
                         // three characters; the time stamp uses the local clock.
@@ -104,7 +119,7 @@
                         {
                             Function = function,
                             Category = category,
-                            Line = JigFactoryIni.LineSettings.LineCode.Substring(0, 3),
+                            Line = lineCode.Substring(0, LineCodePrefixLength),
                             DateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                             ProductCode = JigStoreCmdResponse.Barcode.ProductCode.Data,
                             SerialNo = JigStoreCmdResponse.Barcode.SerialNo.Data,
@@ -136,14 +151,8 @@
                             throw new ArgumentException(msg);
                         }
 
-                        // The drive field is chosen in this order: first Drive.OpSerial as stored
-                        // by RequestActualCS; then Diag.DriveOpSerial without its first five
-                        // characters (ABCDE9876 gives 9876); otherwise an empty string, so the
-                        // field count stays fixed.
-                        string spendID = JigStoreCmdResponse.Drive.OpSerial.Data
-                                          ?? (JigStoreCmdResponse.Diag.DriveOpSerial.Data == null
-                                              ? null : JigStoreCmdResponse.Diag.DriveOpSerial.Data?.Substring(5))
-                                          ?? string.Empty;
+                        // Empty when no drive serial was read, so the field count stays fixed.
+                        string spendID = GetDriveField();
 
                         // Six comma-separated fields ending in a semicolon: line code, kiban ID,
                         // product serial, drive field, SDK version, and a compact local time
@@ -170,6 +179,36 @@
                 //4.例外処理
                 throw new JigCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// Chooses the drive field in this order: first Drive.OpSerial as stored by
+        /// RequestActualCS; then Diag.DriveOpSerial without its first five characters
+        /// (ABCDE9876 gives 9876); otherwise an empty string. An empty serial counts as missing.
+        /// </summary>
+        private static string GetDriveField()
+        {
+            string opSerial = JigStoreCmdResponse.Drive.OpSerial.Data;
+            if (!string.IsNullOrEmpty(opSerial))
+            {
+                return opSerial;
+            }
+
+            string diagOpSerial = JigStoreCmdResponse.Diag.DriveOpSerial.Data;
+            if (string.IsNullOrEmpty(diagOpSerial))
+            {
+                return string.Empty;
+            }
+
+            // A serial shorter than its prefix was misread, so it must not pass as a blank field.
+            if (diagOpSerial.Length < DriveOpSerialPrefixLength)
+            {
+                string msg = $"Drive serial must have at least {DriveOpSerialPrefixLength} characters.";
+                JigLogManager.Instance.SetErrorAsync(msg);
+                throw new ArgumentException(msg);
+            }
+
+            return diagOpSerial.Substring(DriveOpSerialPrefixLength);
         }
 
         /// <summary>
